Numbers drawn with Center alignment are neither evenly spaced nor really centred. The gap between digits depends on where they fall: the middle pair of an even count can touch, digits to the right get half the border, and digits to the left get all of it. A thousands separator also drags the whole number off to one side. Center should use the full border between every pair of neighbours and put the middle of the whole row at x = 0. Center-aligned numbers will shift slightly on screen; Left and Right must stay as they are.

The Center branch builds the number outwards from its middle. With an odd digit count it puts the middle digit at 0. With an even count it puts the middle pair on either side of 0. It then walks up through the higher digits with leftX and down through the lower ones with rightX. Anchoring the middle digit sounds like centring, but it only centres the number if both sides come out equally wide, and these lines do not ensure that.

The first fault is the gap itself. The upward walk subtracts half of each neighbour's width plus this.border. The downward walk, when no comma is involved, adds half of each width plus this.border / 2. The comma case on the same downward walk uses the full border again. So the same field means two different distances depending on which side of the middle a digit sits.

The second fault is the middle pair. For an even count, leftX starts at minus half the width of highMiddle and rightX at half the width of lowMiddle, with no border in either. Only when highMiddle is a multiple of 3 does the border come in, alongside the comma. In every other even case the two middle digits meet edge to edge, whatever border says.

The third fault is the comma. Unless it falls exactly in the middle, it lies on one side only and makes that side longer. Nothing afterwards compensates, because the anchor is a digit and not the row. Glyph widths cause the same drift: the sprites are sized to each glyph, so a narrow digit on one side and a wide one on the other shift the visible middle away from 0.

Take 12345 with digits 20 wide, a comma 8 wide and a border of 4. Today digit 2 sits at 0, comma 0 at -18, digit 3 at -36 and digit 4 at -60. On the other side digit 1 lands at 22 and digit 0 at 44. The row therefore runs from -70 to 54, and its middle is at -8. The gaps are 4 on the left and 2 on the right.

I could patch the pieces one at a time: add a border to the middle pair and drop the halving on the right. That would even out the gaps, but the comma and uneven glyphs would still pull the number sideways, so a shift pass would have to follow. By then the split into odd and even counts, and the two mirrored loops, serve no purpose. Measuring the row first is simpler and gives both properties directly.

So rowWidth starts as border times the number of gaps, which is digitCount + shownCommas - 1, and then adds the width of each visible digit and comma. Half of that is the right edge of a row centred on 0. One loop from the ones digit upwards then places everything, moving x left by a full width plus border after each sprite. The loop over m already has the right comma test and index, so I keep it and let it begin at 0.

Placement needs care, because x is now an edge and not a middle. The present code steps by half widths, which only makes sense if Center sprites are positioned by their own centre, so their pivot in the scene is probably centred. I keep that assumption and set each sprite at x minus half its width. If some object uses another pivot, it is already off today and would still be off by the same sort of amount.

With the same 12345 input, rowWidth is 5 gaps of 4, plus 100 for the digits and 8 for the comma, which makes 128. x starts at 64, so digits 0, 1 and 2 go to 54, 30 and 6. The comma lands at -12, and digits 3 and 4 at -30 and -54. The row runs from -64 to 64, and every gap is exactly 4.

A two-digit number shows the middle pair on its own. With the same sizes, the present lines put the digits at -10 and 10, which is 20 apart, so they touch. The new lines measure 44, start at 22 and place them at 12 and -12. That is 24 apart: one digit width plus the border.

Rounding also improves. Halving each width separately, as the current steps do, loses a unit whenever two odd widths meet: two glyphs 21 wide advance by 10 plus 10. That loss repeats along the row. Moving x by whole widths accumulates nothing, and what remains is the truncation in rowWidth / 2 and in each sprite's own half width, which is at most half a unit each. I keep integers, since the layout is meant to work in whole units.

The edge cases stay simple. A single digit gives a row as wide as itself, so it lands at 0 just as the odd branch puts it today. The digitCount == 0 guard can go, because the comment beside it already says zero returns earlier, and the loop would place nothing anyway. A negative border, used to overlap glyphs, goes through the same sums and still gives a centred row.

A few comments need to follow. The alignment summary says Center spreads both ways around x = 0, which should now say that the middle of the row lies there. The border summary can state that the gap is the same everywhere, since that becomes true for Center. The remark on x should mention that Center begins at the row's right edge. Left and Right need no change, since only the Center branch and comments differ.

A test should pin properties as well as coordinates: for counts from 1 to 7, every neighbouring gap equals border and the outer edges are equally far from 0, give or take a unit. The 12345 and two-digit values above are good fixed cases, and a mix of narrow and wide glyphs would catch any return to anchoring on a digit. Screens that use Center will show numbers moved by a few units, so any whose position has been nudged by hand to hide the old offset should still be checked.

@@ -4,7 +4,8 @@
  * SetNumber fills digits from the ones place upward, so imgNumber[0] is always the ones digit. It
  * also shows the commas the digit count needs and hides the rest. Finally it sets each visible
  * sprite's local x for left, right or centre alignment. Layout is done in whole units from each
- * sprite's width after MakePixelPerfect, plus the border gap.
+ * sprite's width after MakePixelPerfect, plus the border gap. Centre alignment measures the whole
+ * row before placing anything, so that the middle of the row lands on x = 0.
  */
 using UnityEngine;
 
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Chooses which layout branch SetNumber runs: Left grows rightwards from x = 0, Right grows
-    /// leftwards from x = 0, and Center spreads both ways around x = 0.
+    /// leftwards from x = 0, and Center puts the middle of the whole row, commas included, at
+    /// x = 0.
     /// </summary>
     public UINumber.Alignment alignment;
     /// <summary>
@@ -44,7 +46,8 @@
     /// </summary>
     public int digits = 3;
     /// <summary>
-    /// Gap added between neighbouring sprites during layout.
+    /// Gap added between neighbouring sprites during layout, the same for digits and commas in
+    /// every alignment.
     /// </summary>
     public int border;
     /// <summary>
@@ -174,8 +177,9 @@
         {
             this.imgCommas[j].enabled = false;
         }
-        // x is the running horizontal position in local units; in Left and Right, commaIndex
-        // counts the commas placed so far.
+        // x is the running horizontal position in local units. Left and Right begin at 0, Center
+        // at the right edge of the measured row. In Left and Right, commaIndex counts the commas
+        // placed so far.
         int x = 0;
         int commaIndex = 0;
         // Left walks from the highest digit down, so layout starts at x = 0. Each sprite then
@@ -221,105 +225,35 @@
         }
         else if (this.alignment == UINumber.Alignment.Center)
         {
-            // Center puts the middle digit, or the middle pair, around x = 0. It then stacks
-            // higher digits leftwards and lower digits rightwards. Each step moves by half of each
-            // neighbour's width plus the border.
-            int lowMiddle = 0;
-            int highMiddle = 0;
-            int leftX = 0;
-            int rightX = 0;
-            // SetNumber returns early on zero, so digitCount is at least 1 here.
-            if (digitCount == 0)
-            {
-                Vector3 localPosition5 = this.imgNumber[lowMiddle].transform.localPosition;
-                localPosition5.x = 0f;
-                this.imgNumber[0].transform.localPosition = localPosition5;
-                return;
-            }
-            // With an even count the middle pair sits on either side of 0. For 4 digits lowMiddle
-            // is 1 and highMiddle is 2. Digit 2 goes to minus half its own width, and digit 1 to
-            // plus half its own width.
-            if (digitCount % 2 == 0)
-            {
-                lowMiddle = digitCount / 2 - 1;
-                highMiddle = digitCount / 2;
-                leftX = -(this.imgNumber[highMiddle].width / 2);
-                rightX = this.imgNumber[lowMiddle].width / 2;
-                // Happens when the split falls on a thousands boundary: 6 digits give highMiddle 3
-                // and comma index 0, laying out 123,456.
-                if (highMiddle % 3 == 0)
-                {
-                    // A comma between the two middle digits sits at 0 and pushes them apart.
-                    commaIndex = highMiddle / 3 - 1;
-                    Vector3 localPositionC = this.imgCommas[commaIndex].transform.localPosition;
-                    localPositionC.x = 0f;
-                    this.imgCommas[commaIndex].transform.localPosition = localPositionC;
-                    leftX -= this.imgCommas[commaIndex].width / 2 + this.border;
-                    rightX += this.imgCommas[commaIndex].width / 2 + this.border;
-                }
-                Vector3 localPosition6 = this.imgNumber[lowMiddle].transform.localPosition;
-                localPosition6.x = rightX;
-                this.imgNumber[lowMiddle].transform.localPosition = localPosition6;
-                localPosition6 = this.imgNumber[highMiddle].transform.localPosition;
-                localPosition6.x = leftX;
-                this.imgNumber[highMiddle].transform.localPosition = localPosition6;
-            }
-            else
-            {
-                // With an odd count the single middle digit sits at 0, for example index 2 of 5
-                // digits, and both sides grow from it.
-                lowMiddle = digitCount / 2;
-                highMiddle = lowMiddle;
-                leftX = 0;
-                rightX = 0;
-                Vector3 localPosition7 = this.imgNumber[lowMiddle].transform.localPosition;
-                localPosition7.x = leftX;
-                this.imgNumber[lowMiddle].transform.localPosition = localPosition7;
-            }
-            // Places the digits above the middle leftwards from leftX, putting a comma between
-            // digits m - 1 and m first whenever m is a multiple of 3. For 5 digits, m = 3 puts
-            // comma 0 between digits 2 and 3, giving 12,345.
-            for (int m = highMiddle + 1; m < digitCount; m++)
+            // Center measures the whole row first: every visible digit and comma, plus one border
+            // for each gap between neighbours.
+            int rowWidth = this.border * (digitCount + shownCommas - 1);
+            for (int i = 0; i < digitCount; i++)
+            {
+                rowWidth += this.imgNumber[i].width;
+            }
+            for (int j = 0; j < shownCommas; j++)
+            {
+                rowWidth += this.imgCommas[j].width;
+            }
+            // Starts at the right edge of the row and places sprites leftwards from the ones digit,
+            // each one half its own width in from x. For 5 digits, m = 3 puts comma 0 between
+            // digits 2 and 3, giving 12,345.
+            x = rowWidth / 2;
+            for (int m = 0; m < digitCount; m++)
             {
                 if (m != 0 && m % 3 == 0)
                 {
                     commaIndex = m / 3 - 1;
-                    leftX -= this.imgCommas[commaIndex].width / 2 + this.imgNumber[m - 1].width / 2 + this.border;
                     Vector3 localPosition8 = this.imgCommas[commaIndex].transform.localPosition;
-                    localPosition8.x = leftX;
+                    localPosition8.x = x - this.imgCommas[commaIndex].width / 2;
                     this.imgCommas[commaIndex].transform.localPosition = localPosition8;
-                    leftX -= this.imgCommas[commaIndex].width / 2 + this.imgNumber[m].width / 2 + this.border;
-                }
-                else
-                {
-                    leftX -= this.imgNumber[m - 1].width / 2 + this.imgNumber[m].width / 2 + this.border;
+                    x -= this.imgCommas[commaIndex].width + this.border;
                 }
                 Vector3 localPosition9 = this.imgNumber[m].transform.localPosition;
-                localPosition9.x = leftX;
+                localPosition9.x = x - this.imgNumber[m].width / 2;
                 this.imgNumber[m].transform.localPosition = localPosition9;
-            }
-            // Places lower digits rightwards from the middle the same way, with comma indices
-            // taken from the group boundary.
-            for (int n = lowMiddle - 1; n >= 0; n--)
-            {
-                // Digit n + 1 starts a new group when n + 1 is a multiple of 3. So n = 2 puts
-                // comma 0 between digits 3 and 2 once the count reaches 7.
-                if ((n + 1) % 3 == 0)
-                {
-                    commaIndex = (n + 1) / 3 - 1;
-                    rightX += this.imgCommas[commaIndex].width / 2 + this.imgNumber[n + 1].width / 2 + this.border;
-                    Vector3 localPosition10 = this.imgCommas[commaIndex].transform.localPosition;
-                    localPosition10.x = rightX;
-                    this.imgCommas[commaIndex].transform.localPosition = localPosition10;
-                    rightX += this.imgCommas[commaIndex].width / 2 + this.imgNumber[n].width / 2 + this.border;
-                }
-                else
-                {
-                    rightX += this.imgNumber[n + 1].width / 2 + this.imgNumber[n].width / 2 + this.border / 2;
-                }
-                Vector3 localPosition11 = this.imgNumber[n].transform.localPosition;
-                localPosition11.x = rightX;
-                this.imgNumber[n].transform.localPosition = localPosition11;
+                x -= this.imgNumber[m].width + this.border;
             }
         }
     }
